The header form's tests only check Save's required-field handling for two gaps: an empty job number and an empty trader name. Trx type, cargo class, cargo description, invoice date and invoice number are never tested when left empty. Nothing checks that Save reports the earlier of two gaps. Next is only exercised with the cargo description missing. A leave mark that stays after the field is filled would also go unnoticed. The tests should cover each required field on its own, the order between two gaps, both Next prerequisites, and clearing the leave mark.

The file drives the form that Program builds for "HEADER". For Save it has one helper, `FillRequired(form, jobNo)`. It sets the job number, trx type, trader popup name, cargo class, cargo description, invoice date and invoice number, then pumps. An empty `jobNo` is the only way it can leave a gap. Every other gap has to be made by hand after the call. `SaveStopsAtTheFirstEmptyRequiredField` does that once, for the popup: it sets `TxtPopupLT.Text` to an empty string and expects focus on `TxtLTCode`.

The header comment says Save checks required fields in order. The tests pin down only the first field in that order and one special case. If the trx type, cargo class, cargo description, invoice date or invoice number check disappeared, nothing here would fail. The same holds if one of them moved focus to the wrong control. Nothing tests the order either. Each test leaves at most one field empty, so a Save that checked the fields in another sequence would still pass.

The smallest useful change is to give `FillRequired` an option naming fields it should leave empty. Every test then states its gaps in one call instead of repeating the fill-then-clear dance. I add it as a trailing `params string[] leaveEmpty`. The existing calls, `FillRequired(form, "")` and `FillRequired(form, "J100")`, still compile unchanged and behave exactly as today, because the array is empty for them.

The helper fills everything first and then clears the named fields, just before the existing `Pump()`. Clearing afterwards keeps a single fill path. It also means a name in `leaveEmpty` overrides whatever was filled, including the job number. The other option is one `if` per field deciding whether to fill it. That spreads the option across seven lines and makes the helper harder to read.

Clearing goes through `Get<BaseEdit>(form, name).EditValue = null`. All the required controls are DevExpress editors: a `TextEdit`, a `LookUpEdit`, a `PopupContainerEdit` and a `DateEdit`. `BaseEdit` is their common base and sits in `DevExpress.XtraEditors`, which the file already imports. A null edit value is how the existing trx-type test clears a lookup. For a text editor it leaves the text empty. For the date editor it is the natural empty state, which setting `DateTime` could not express.

With the option in place, a theory covers one empty field per case. Each case passes the field to leave empty and the control that should get focus. For most fields these are the same name. The popup is the exception: `TxtPopupLT` maps to `TxtLTCode`, just as the existing test already asserts. Each case expects `Click` to return null, meaning no message box, as the existing test's comment explains. Each case also checks that Save stays enabled, because a refused save must not lock the form.

Take `FillRequired(form, "J100", "TxtCargoClass")` as an example. Under the present lines that call does not compile, since there is no third parameter. Under the new lines it sets all seven fields, nulls the cargo class and pumps. The theory then expects a null return from `Click` and focus on `TxtCargoClass`. With `"TxtPopupLT"` instead, the popup text ends up empty and the expected focus is `TxtLTCode`.

For order, a separate fact leaves `TxtInvoiceNo` and `TxtCargoClass` empty. I pass them in that reversed sequence on purpose, so the test cannot pass by echoing the argument order. The helper fills fields in what is probably Save's own order, with cargo class before invoice number. Save should therefore focus the cargo class first, and the test asserts that invoice number does not have focus. It then fills the cargo class with "G", clicks again, and expects focus on the invoice number. That shows the second gap is still caught once the first is fixed.

Next has a smaller rule. Its test name says it closes only when job number, trx type and cargo description are filled, but only the cargo description is tested. A second theory fills all three, nulls either `TxtJobNo` or `TxtTrxType`, and clicks `BtnSaveNext`. The form must stay visible, with focus on the nulled field. Only one field is empty per case, so the test says nothing about the order of Next's checks, which nothing documents.

The Exit test shows that leaving an empty cargo description sets an error text. It does not show that the mark goes away. I extend it: type "Machine parts" into `TxtCargoDescription1`, leave it again for `TxtCargoDescription2`, and expect the error text to be empty. The check uses `string.IsNullOrEmpty` rather than `Assert.Empty`, because a cleared DevExpress error text could be null, and `Assert.Empty` on a null string throws instead of failing cleanly. The original assertion and the Exit click stay as they are, so nothing is loosened.

A few edge cases need care. A name passed to `leaveEmpty` that is not a `BaseEdit` would fail inside `Get`. Every name used here is an editor, so that cannot happen in these tests. Passing an empty `jobNo` together with `"TxtJobNo"` in `leaveEmpty` is harmless, because both leave it empty. The theory does not include `TxtJobNo`, because `SaveStopsAtTheFirstEmptyRequiredField` already covers it through the empty `jobNo` argument.

Whether the invoice date defaults to today before the helper sets it cannot matter here. The helper always writes it and then, when asked, nulls it. The gap is therefore real regardless of the form's default.

The doc comment on `FillRequired` has to describe the new option alongside the empty-job-number rule. The file's header comment gains a clause saying the tests focus each required field left empty and that Next has its own prerequisites. This keeps the summary truthful about what the file covers.

No existing test changes meaning. The two Save tests call the helper exactly as before. The duplicate-job test still inserts its rows through `Sql` and expects "Job No already exits.", spelling included. The tab and lookup tests are untouched.

@@ -2,8 +2,9 @@
  * Drives the form that Program builds for the "HEADER" argument. The tests check that its lookups
  * are filled from the seeded TableDB and that its dates default to today. They also cover how the
  * transport mode enables one shipment tab, and how the trx type and trader codes fill their detail
- * fields. Save checks required fields in order and refuses a job number already taken in the
- * branch. Next and Exit hide the form.
+ * fields. Save checks required fields in order, focuses each one left empty, and refuses a job
+ * number already taken in the branch. Next needs its own three fields before it hides the form,
+ * and Exit hides it at once.
  */
 using System;
 using System.Data;
@@ -81,9 +82,10 @@
 
         /// <summary>
         /// Fills every field Save requires, with the trader given by its popup name. Passing an
-        /// empty jobNo makes the job number the first gap.
+        /// empty jobNo makes the job number the first gap. Any field named in leaveEmpty is
+        /// cleared after the fill, so a test can open exactly the gaps it wants.
         /// </summary>
-        private static void FillRequired(Form form, string jobNo)
+        private static void FillRequired(Form form, string jobNo, params string[] leaveEmpty)
         {
             Get<TextEdit>(form, "TxtJobNo").Text = jobNo;
             Get<LookUpEdit>(form, "TxtTrxType").EditValue = "IMPN";
@@ -92,6 +94,10 @@
             Get<TextEdit>(form, "TxtCargoDescription1").Text = "Machine parts";
             Get<DateEdit>(form, "TxtInvoiceDate").DateTime = DateTime.Today;
             Get<TextEdit>(form, "TxtInvoiceNo").Text = "INV-1";
+            foreach (string name in leaveEmpty)
+            {
+                Get<BaseEdit>(form, name).EditValue = null;
+            }
             Pump();
         }
 
@@ -109,6 +115,41 @@
             Click(form, "btnSave");
             // The check reads the popup name, but focus goes to the trader code field.
             Assert.True(Get<TextEdit>(form, "TxtLTCode").Focused);
+            Assert.True(Get<SimpleButton>(form, "btnSave").Enabled);
+        }
+
+        [Theory]
+        [InlineData("TxtTrxType", "TxtTrxType")]
+        [InlineData("TxtPopupLT", "TxtLTCode")]
+        [InlineData("TxtCargoClass", "TxtCargoClass")]
+        [InlineData("TxtCargoDescription1", "TxtCargoDescription1")]
+        [InlineData("TxtInvoiceDate", "TxtInvoiceDate")]
+        [InlineData("TxtInvoiceNo", "TxtInvoiceNo")]
+        public void SaveFocusesEachRequiredFieldLeftEmpty(string empty, string focused)
+        {
+            Form form = Open("HEADER");
+            FillRequired(form, "J100", empty);
+            // Only one field is empty, so Save shows no message box and moves focus to it. The
+            // trader popup is the one field whose gap is reported on another control.
+            Assert.Null(Click(form, "btnSave"));
+            Assert.True(Get<BaseEdit>(form, focused).Focused);
+            Assert.True(Get<SimpleButton>(form, "btnSave").Enabled);
+        }
+
+        [Fact]
+        public void SaveReportsTheEarlierOfTwoEmptyFieldsFirst()
+        {
+            Form form = Open("HEADER");
+            // The gaps are named in reverse order, so the focus comes from Save's own order.
+            FillRequired(form, "J100", "TxtInvoiceNo", "TxtCargoClass");
+            Assert.Null(Click(form, "btnSave"));
+            Assert.True(Get<LookUpEdit>(form, "TxtCargoClass").Focused);
+            Assert.False(Get<TextEdit>(form, "TxtInvoiceNo").Focused);
+
+            Get<LookUpEdit>(form, "TxtCargoClass").EditValue = "G";
+            Pump();
+            Assert.Null(Click(form, "btnSave"));
+            Assert.True(Get<TextEdit>(form, "TxtInvoiceNo").Focused);
             Assert.True(Get<SimpleButton>(form, "btnSave").Enabled);
         }
 
@@ -146,6 +187,23 @@
             Assert.False(form.Visible);
         }
 
+        [Theory]
+        [InlineData("TxtJobNo")]
+        [InlineData("TxtTrxType")]
+        public void NextStaysOpenAndFocusesAnEmptyJobNoOrTrxType(string empty)
+        {
+            Form form = Open("HEADER");
+            Get<TextEdit>(form, "TxtJobNo").Text = "J100";
+            Get<LookUpEdit>(form, "TxtTrxType").EditValue = "IMPN";
+            Get<TextEdit>(form, "TxtCargoDescription1").Text = "Machine parts";
+            Get<BaseEdit>(form, empty).EditValue = null;
+            Pump();
+            // The other two fields Next needs are filled, so the empty one alone keeps it open.
+            Click(form, "BtnSaveNext");
+            Assert.True(form.Visible);
+            Assert.True(Get<BaseEdit>(form, empty).Focused);
+        }
+
         [Fact]
         public void ExitClosesAndLeavingAnEmptyRequiredFieldMarksIt()
         {
@@ -153,6 +211,10 @@
             Leave(Get<TextEdit>(form, "TxtCargoDescription1"), Get<TextEdit>(form, "TxtCargoDescription2"));
             // Leaving an empty required field sets an error text on it.
             Assert.NotEmpty(Get<TextEdit>(form, "TxtCargoDescription1").ErrorText);
+            // Filling the field and leaving it again clears the mark.
+            Get<TextEdit>(form, "TxtCargoDescription1").Text = "Machine parts";
+            Leave(Get<TextEdit>(form, "TxtCargoDescription1"), Get<TextEdit>(form, "TxtCargoDescription2"));
+            Assert.True(string.IsNullOrEmpty(Get<TextEdit>(form, "TxtCargoDescription1").ErrorText));
             Click(form, "BtnExit");
             Assert.False(form.Visible);
         }
